When the AI has no guaranteed player position to shoot at, HermitShootAction guesses from the tiles players might move to. Any shot that covers even one of those tiles can be drawn, however small its weight, so the AI can waste its turn on a very unlikely hit. Whoever creates the action should be able to say what share of the total move weight a guessed shot must cover. If no shot reaches that share, the AI should decline to shoot. Shots at guaranteed positions must not be affected, and actions created as today must behave exactly as now.

When no shot covers a guaranteed position, the AI falls back to a guess. It takes the move tiles with their weights and, for each of them, adds every collection covering that tile to a weighted randomizer. The only condition for getting into that draw is covering some move tile. The weight decides how likely a collection is to be picked, but never whether it deserves to be there. So a shot covering one barely plausible tile stays a candidate, and if it is the only candidate it is taken every time.

A small example shows it. Say the move tiles are P with weight 6, Q with 3 and R with 1, and there are three possible shots: A covers P and Q, C covers only Q, and B covers only R. Today the randomizer receives A with 6, A with 3, C with 3 and B with 1. Assuming it draws in proportion to weight, which its name and use suggest, B comes up about one time in thirteen. If the map leaves only B available, the AI shoots at R regardless, although nine tenths of the move weight lies elsewhere.

What is missing is a floor, and I want to express it as a share of the total rather than as an absolute weight. Nothing here fixes the scale of the values that come back with the move tiles; they may be normalised or may be plain scores. An absolute minimum would silently change meaning whenever that scale changes. A fraction from 0 to 1 reads the same in either case, and it asks the question that matters: how much of where players might go does this shot cover?

The share has to be judged per shot, not per tile. Skipping light move tiles inside the loop would be the shortest change, but it would be wrong: a long line covering five tiles of modest weight can be a better guess than a short line covering one heavier tile, and a per-tile filter would throw the long one away. So each collection adds up the weight of all the move tiles it covers, and that sum is compared with the required part of the total. The tile loop then runs as before, over the collections that pass.

The covering rule, main tile or any tile of the line, is currently written out in two lambdas, and the sum would need it a third time. I prefer to put it on TileCollection once and use it in all three places, so that the tiles counted toward the share cannot drift apart from the tiles that let a collection into the draw. The main tile may also appear in the adjacent list, but the rule is a yes or no for each move tile, so its weight is counted only once.

The setting belongs on the constructor, as a trailing argument that defaults to 0. PlayerObject creates its default shoot action with just the map data and itself, and that call has to keep compiling and keep its behaviour. With 0 the required weight is 0, every collection passes as long as weights are not negative, and the same elements enter the randomizer in the same order with the same weights. A negative move weight would make no sense in a weighted draw, so I rely on there being none.

With a share of 0.25 the example changes as intended. The total is 10, so a shot needs 2.5. A covers 9 and C covers 3, so both stay; B covers 1 and drops out. The randomizer gets 6 and 3 for A and 3 for C, nothing for R. If B is the only shot, nothing is added at all, and the existing outcome for an empty draw applies: the method returns false with an empty act.

The boundaries need some care. I compare with at least, so a shot covering exactly the required share qualifies. At a share of 1, a shot covering every move tile should still pass despite floating point, and it does, because the covered sum and the total add the same values in the same dictionary order. With no move tiles the total is 0 and every collection passes the filter, but the loop has nothing to iterate, so nothing enters the draw. Multiplying the total by the share, rather than dividing by the total, also avoids a division by zero there.

Guaranteed positions stay outside the rule. That choice is made before the move tiles are fetched and is marked prioritized; a certain target is worth shooting whatever the spread of guesses looks like. The field's comment should say so, and the summary of the AI method has to mention the share, since its present wording says a false result means only that no collection covers a move tile.

Tests should pin four things: with the argument left out, a lone low-weight shot is still taken; with 0.25, B is never chosen while A or C exists, and B alone gives false; a shot whose covered tiles are each light but together reach the share is accepted; and a guaranteed position is still shot at even when the share is 1.

@@ -31,8 +31,18 @@
 	/// </summary>
 	private List<Tile> secondairyTiles;
 
-	public HermitShootAction(MapData mapData, PlayerObject playerObject) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
-	{
+	/// <summary>
+	/// Share of the total move-tile weight, from 0 to 1, that a shot has to cover before the AI
+	/// takes it as a guess. Shots at guaranteed positions ignore it.
+	/// </summary>
+	private double minCoverage;
+
+	/// <summary>
+	/// With minCoverage left at 0, the AI may guess with any shot that covers a move tile.
+	/// </summary>
+	public HermitShootAction(MapData mapData, PlayerObject playerObject, double minCoverage = 0) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
+	{
+		this.minCoverage = minCoverage;
 		targetingTiles = new List<Tile>();
 		secondairyTiles = new List<Tile>();
 		maxTargets = playerObject.target;
@@ -52,6 +62,30 @@
 			this.mainTile = mainTile;
 			this.adjacentTiles = adjacentTiles;
 		}
+
+		/// <summary>
+		/// True when the shot covers the tile, either as its main tile or along its line.
+		/// </summary>
+		public bool Covers(Tile tile)
+		{
+			return mainTile == tile || adjacentTiles.Contains(tile);
+		}
+
+		/// <summary>
+		/// Adds up the weights of all move tiles the shot covers, counting each tile once.
+		/// </summary>
+		public double GetCoveredWeight(Dictionary<Tile, double> moveTiles)
+		{
+			double weight = 0;
+			foreach(KeyValuePair<Tile, double> item in moveTiles)
+			{
+				if(Covers(item.Key))
+				{
+					weight += item.Value;
+				}
+			}
+			return weight;
+		}
 	}
 
 	/// <summary>
@@ -63,7 +97,7 @@
 		List<TileCollection> res = new List<TileCollection>();
 		foreach(Tile tile in intersectionList)
 		{
-			res.AddRange(tileCollections.WhereSafe(i => i.mainTile == tile || i.adjacentTiles.Contains(tile)));
+			res.AddRange(tileCollections.WhereSafe(i => i.Covers(tile)));
 		}
 		return res;
 	}
@@ -71,7 +105,8 @@
 	/// <summary>
 	/// Builds one collection per targetable main tile. If any collection covers a guaranteed
 	/// position, it picks one of those and marks the act prioritized. Otherwise it draws by
-	/// move-tile weight, and it returns false with an empty act when no collection covers a move
+	/// move-tile weight among the collections that cover at least the minCoverage share of the
+	/// total weight, and it returns false with an empty act when none of those covers a move
 	/// tile.
 	/// </summary>
 	public override bool TryGetAIActSub(out AIAct aiAct)
@@ -100,13 +135,19 @@
 
 		WeightedDoubleRandomizer<TileCollection> weighted = new WeightedDoubleRandomizer<TileCollection>();
 
+		Dictionary<Tile, double> moveTiles = mapData.GetPlayerMoveTiles(playerObject); 
+
+		// The share is judged over the whole shot, so a line over several light tiles can still
+		// qualify.
+		double requiredWeight = minCoverage * moveTiles.Values.Sum();
+		List<TileCollection> likelyCollections = tileCollections.WhereSafeList(i => i.GetCoveredWeight(moveTiles) >= requiredWeight);
+
 		// A collection that covers several move tiles is added once for each of them, with that
 		// tile's weight.
-		Dictionary<Tile, double> moveTiles = mapData.GetPlayerMoveTiles(playerObject); 
 		foreach(KeyValuePair<Tile, double> item in moveTiles) 
 		{
 			Tile moveTile = item.Key;
-			List<TileCollection> safeTileCollections = tileCollections.WhereSafeList(i => i.mainTile == moveTile || i.adjacentTiles.Contains(moveTile));
+			List<TileCollection> safeTileCollections = likelyCollections.WhereSafeList(i => i.Covers(moveTile));
 			foreach(TileCollection tileCollection in safeTileCollections) 
 			{
 				weighted.AddElement(tileCollection, item.Value);
